Callers that ask for an ad can get a wrong answer or none. A rewarded video whose reward arrives just after it closes is reported as skipped, so the player loses it. A second request while an ad is under way displaces the first caller, and an ad that never starts leaves its caller waiting.

Each caller should get one answer of its own. Late rewards should count, even if a skip is reported about a second later. Overlapping requests should be turned away at once. Ads that fail to start, or are interrupted by the manager being disabled, should release their caller.

The manager remembers a show only through a callback field per ad type and one boolean for the reward. That is enough when the provider reports shown, rewarded and closed in that order, once each, with nobody asking for another ad meanwhile. Other sequences can produce a wrong answer or silence, and the callers hang real things on the answer: a mission swap, a theme unlock and a game screen all act on Finished.

The costliest case is the reward. HandleRewardedVideoClosed reads m_videoRewarded at the moment of closing and picks Finished or Skipped there and then. Ad networks commonly deliver the reward event separately from the close event, and its order is probably not guaranteed here either. Take a video that closes and whose reward follows 0.3 seconds later. Under the present lines the boolean is still false at close, the caller gets Skipped, the callback field is cleared, and the reward then sets a flag that nobody reads before the next request resets it.

With the new lines the same input goes differently. The close moves the show into a Closed phase and, since no reward has come, starts a wait of LATE_REWARD_WAIT, which is 1 second. At 0.3 seconds HandleRewardedVideoRewarded sets the flag, sees the Closed phase and answers Finished immediately. When the reward comes before the close, the answer still goes out inside the close handler, so the ordinary successful path gains no delay. Only a genuine skip is reported later, by about a second.

The second weakness is overlap. ShowUserRequestedAd assigns m_videoCallback without checking whether one is already waiting. If caller A asks, then caller B asks while A's video is still under way and another is reported as available, B's callback replaces A's. One close event then answers B, a second finds nothing, and A never hears anything. In the new code B gets Failed at once and A keeps its place, so A receives Finished if it earns the reward. Failed is already the answer for no video being available, so callers should need no new branch.

The interstitial has the same flaw in m_interstitialCallback, and there the natural refusal already exists: when nothing can be shown, the callback runs immediately. Adding m_interstitialShow == null to the condition sends an overlapping request down that path. I keep the location delegate evaluated first, exactly as it is now, because the project supplies it and may count its calls.

One overlap should not be refused. A player who closes a video early and taps again within that one second is not asking for a second video on top of a first; the first is over and only its answer is outstanding. So a request that finds the show in the Closed phase settles it with AnswerClosedVideo and goes on. That callback may itself request a video, which is why the busy check comes after the settling and not before it.

The third weakness is an ad that is accepted but never appears. The handlers here cover shown, rewarded and closed, and none of them takes a failure to show. Whether the provider turns such a failure into a close event has to be checked, but the manager should not depend on it. If no event comes, the interstitial caller never resumes. Both kinds therefore get a start wait of SHOW_START_TIMEOUT, 10 seconds. A video that has not started by then answers Failed, and an interstitial goes through HandleInterstitialClosed, which loads the next one and resumes the caller.

Time needs care. While a full-screen ad covers the game the application may well be suspended, and the shown event may only be delivered once it resumes. A wall-clock wait could expire on the first frame back, just ahead of the event proving that the ad ran. So the wait adds up unscaled frame time and caps each frame at MAX_WAIT_STEP, 0.1 seconds. A 30 second suspension then counts as at most 0.1. Unscaled time also means a game that sets its time scale to zero behind an ad does not freeze the wait.

I considered simply holding every close answer for a fixed delay, which is shorter to write. It would slow down every rewarded player to help the few whose reward is late, and it does nothing for overlap or for ads that never start. A small AdShow object with a phase covers all three. Each wait holds the show it was started for, so a wait left over from an answered show sees the Answered phase and ends without touching a newer one. A bare phase field on the manager would lose that distinction.

The phase only moves forward. MarkStarted changes Requested to Started and nothing else, so a shown event that straggles in after the close cannot undo Closed. A reward also marks the show as started, because a rewarded video has plainly been running; otherwise the start wait could answer Failed to somebody who earned the prize. EndShow clears the field before any callback runs, so a caller that asks for its next ad from inside its callback is not refused by its own finished show.

Refusing overlap introduces a risk of its own: a show that is never ended would block its ad type. The start wait covers shows that never begin. The other likely route is the manager being disabled, when the providers are told to stop and events may be missed, and deactivating the whole object also stops its coroutines. On enabling again, whatever is left is therefore answered: the interstitial caller resumes, and the video caller gets Finished if the reward had come and Failed if not. On the first enable nothing is pending and this does nothing.

Some limits remain and I accept them. An ad that reports started and never reports closed keeps its type busy until the manager is enabled again; any cap there would have to guess how long a video may run. If an ad opens after its start wait has expired, its caller has already been answered and its reward is not paid out. And since the events carry no identity, a reward belonging to a previous video could be credited to one requested right after it, which is equally true of the single boolean today.

Nothing changes in the shape of the public methods, so a game-over screen that passes null to TryToShowInterstitial still works, and the null check on that callback stays where it is. The shown events continue to be sent through AdEvents after the phase is marked. The log text for a closed video is the same, but it is written when the result is known and no longer at the instant of closing, and a close with no request behind it is ignored.

Tests should pin the event orders. Reward then close gives Finished immediately, close then reward gives Finished once, and close alone gives Skipped only after the wait. Two overlapping requests must leave the first caller with its own result and the second with Failed. A provider that never reports anything should yield Failed for a video and a resumed caller for an interstitial. It is also worth asserting that a late reward after Skipped produces no second answer, and that a request made inside a result callback is accepted when a video is available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core.Debugging;
 using Core.Utils;
@@ -26,6 +27,31 @@
             FailedNoInternet
         }
 
+        private enum ShowPhase
+        {
+            Requested,
+            Started,
+            Closed,
+            Answered
+        }
+
+        /// <summary>
+        /// One ad on its way from the request to show it to the answer its caller gets.
+        /// </summary>
+        private class AdShow
+        {
+            public ShowPhase Phase = ShowPhase.Requested;
+        }
+
+        // Seconds a requested ad has to start before its caller is answered without it.
+        private const float SHOW_START_TIMEOUT = 10f;
+
+        // Seconds a video closed without its reward waits for a reward that comes late.
+        private const float LATE_REWARD_WAIT = 1f;
+
+        // The most seconds one frame adds to a wait, so time spent suspended behind an ad does not use it up.
+        private const float MAX_WAIT_STEP = 0.1f;
+
         private readonly Dictionary<string, AdsProviderBase> m_providers = new Dictionary<string, AdsProviderBase>();
 
         private AdsProviderBase m_interstitialProvider;
@@ -39,6 +65,10 @@
         private Action<VideoResult> m_videoCallback;
 
         private bool m_videoRewarded;
+
+        private AdShow m_interstitialShow;
+
+        private AdShow m_videoShow;
 
         protected override void Init()
         {
@@ -72,6 +102,17 @@
             {
                 provider.OnEnable();
             }
+
+            // Provider events may have been missed while disabled, so a show left from before is answered now.
+            if (m_interstitialShow != null)
+            {
+                HandleInterstitialClosed();
+            }
+
+            if (m_videoShow != null)
+            {
+                AnswerVideo(m_videoRewarded ? VideoResult.Finished : VideoResult.Failed);
+            }
         }
 
         protected override void OnDisable()
@@ -121,16 +162,18 @@
         }
 
         /// <summary>
-        /// Shows an interstitial when the location allows it and one is ready; otherwise the
-        /// callback runs at once.
+        /// Shows an interstitial when the location allows it, one is ready and no other is under
+        /// way; otherwise the callback runs at once. It also runs if the interstitial never starts.
         /// </summary>
         public void TryToShowInterstitial(string location, Action callback)
         {
             bool locationAllowed = m_canShowInterstitialAtLocation == null || m_canShowInterstitialAtLocation(location);
 
-            if (locationAllowed && m_interstitialProvider.IsInterstitialReady() && m_interstitialProvider.IsInterstitialPlacementCapped(location) == false)
-            {
+            if (locationAllowed && m_interstitialShow == null && m_interstitialProvider.IsInterstitialReady() && m_interstitialProvider.IsInterstitialPlacementCapped(location) == false)
+            {
+                m_interstitialShow = new AdShow();
                 m_interstitialCallback = callback;
+                StartCoroutine(WaitInPhase(m_interstitialShow, ShowPhase.Requested, SHOW_START_TIMEOUT, HandleInterstitialClosed));
                 m_interstitialProvider.ShowInterstitial(location);
                 return;
             }
@@ -147,8 +190,9 @@
         }
 
         /// <summary>
-        /// Offline answers FailedNoInternet and no video available answers Failed, both at once;
-        /// otherwise the result comes when the video closes.
+        /// Offline answers FailedNoInternet; no video available, or another one still under way,
+        /// answers Failed, all at once. Otherwise the result comes when the video closes, or after
+        /// a short wait if it closes without its reward. A video that never starts answers Failed.
         /// </summary>
         public void ShowUserRequestedAd(Action<VideoResult> callback, string location)
         {
@@ -164,8 +208,22 @@
                 return;
             }
 
+            // The previous video is over and only waits for a late reward: settle it first.
+            if (m_videoShow != null && m_videoShow.Phase == ShowPhase.Closed)
+            {
+                AnswerClosedVideo();
+            }
+
+            if (m_videoShow != null)
+            {
+                SendVideoResult(callback, VideoResult.Failed);
+                return;
+            }
+
+            m_videoShow = new AdShow();
             m_videoCallback = callback;
             m_videoRewarded = false;
+            StartCoroutine(WaitInPhase(m_videoShow, ShowPhase.Requested, SHOW_START_TIMEOUT, () => AnswerVideo(VideoResult.Failed)));
             m_rewardProvider.ShowRewardedVideo(location);
         }
 
@@ -175,21 +233,78 @@
             {
                 callback(result);
             }
+        }
+
+        /// <summary>
+        /// Runs onStuck once the show has stayed in the phase for that many seconds of running frames.
+        /// </summary>
+        private IEnumerator WaitInPhase(AdShow show, ShowPhase phase, float seconds, Action onStuck)
+        {
+            float waited = 0f;
+            while (waited < seconds)
+            {
+                yield return null;
+
+                if (show.Phase != phase)
+                {
+                    yield break;
+                }
+
+                waited += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MAX_WAIT_STEP);
+            }
+
+            onStuck();
+        }
+
+        private void MarkStarted(AdShow show)
+        {
+            if (show != null && show.Phase == ShowPhase.Requested)
+            {
+                show.Phase = ShowPhase.Started;
+            }
+        }
+
+        private void EndShow(ref AdShow show)
+        {
+            if (show != null)
+            {
+                show.Phase = ShowPhase.Answered;
+                show = null;
+            }
+        }
+
+        private void AnswerVideo(VideoResult result)
+        {
+            EndShow(ref m_videoShow);
+
+            Action<VideoResult> callback = m_videoCallback;
+            m_videoCallback = null;
+            SendVideoResult(callback, result);
+        }
+
+        private void AnswerClosedVideo()
+        {
+            VideoResult result = m_videoRewarded ? VideoResult.Finished : VideoResult.Skipped;
+            Debugger.Log("Rewarded video closed: " + result);
+            AnswerVideo(result);
         }
 
         #region Provider Callbacks
         internal void HandleInterstitialShown()
         {
             Debugger.Log("Interstitial shown");
+            MarkStarted(m_interstitialShow);
             AdEvents.SendInterstitialAdShown();
         }
 
         /// <summary>
-        /// The next interstitial is loaded before the caller resumes.
+        /// The next interstitial is loaded before the caller resumes. An interstitial that never
+        /// started ends here too.
         /// </summary>
         internal void HandleInterstitialClosed()
         {
             m_interstitialProvider.LoadInterstitial();
+            EndShow(ref m_interstitialShow);
 
             Action callback = m_interstitialCallback;
             m_interstitialCallback = null;
@@ -202,25 +317,41 @@
         internal void HandleRewardedVideoShown()
         {
             Debugger.Log("Rewarded video shown");
+            MarkStarted(m_videoShow);
             AdEvents.SendRewardAdShown();
         }
 
         internal void HandleRewardedVideoRewarded()
         {
             m_videoRewarded = true;
-        }
-
-        /// <summary>
-        /// A video closed without its reward counts as skipped.
+            MarkStarted(m_videoShow);
+
+            if (m_videoShow != null && m_videoShow.Phase == ShowPhase.Closed)
+            {
+                AnswerClosedVideo();
+            }
+        }
+
+        /// <summary>
+        /// The reward may come after the close, so a video closed without it counts as skipped
+        /// only once LATE_REWARD_WAIT has passed.
         /// </summary>
         internal void HandleRewardedVideoClosed()
         {
-            VideoResult result = m_videoRewarded ? VideoResult.Finished : VideoResult.Skipped;
-            Debugger.Log("Rewarded video closed: " + result);
-
-            Action<VideoResult> callback = m_videoCallback;
-            m_videoCallback = null;
-            SendVideoResult(callback, result);
+            if (m_videoShow == null)
+            {
+                return;
+            }
+
+            m_videoShow.Phase = ShowPhase.Closed;
+
+            if (m_videoRewarded)
+            {
+                AnswerClosedVideo();
+                return;
+            }
+
+            StartCoroutine(WaitInPhase(m_videoShow, ShowPhase.Closed, LATE_REWARD_WAIT, AnswerClosedVideo));
         }
         #endregion
     }
